A cloud callout reports bounds that are too small. When its tip is visible and lies outside the cloud, a ring is drawn centred on the tip, with a larger bubble between it and the cloud. The reported bounds only reach the tip itself, so about half of the ring, and sometimes part of the bubble, falls outside them. Anything that relies on those bounds can cut the bubbles off or leave traces of them behind. The bounds should cover both bubbles completely. What is drawn, on screen and as vector data, must stay the same, and so must the bounds of other callouts.

The base GetBounds grows the shape's rectangle by a 1 by 1 rectangle at the vertex, as its summary says. That is enough for a callout whose outline ends in a point at the vertex. The cloud callout is different, because it draws a filled ring centred on the vertex, and that ring extends half its diameter past the tip in every direction.

The size of the gap follows from the constants in the drawing code. The ring's diameter is Math.Min(Size * (20f / 314f), 20f), where Size is the normalized width, so from a width of 314 upwards it stays at 20 and extends 10 units past the tip. The base rectangle allows one unit to the right and below, and nothing to the left or above.

Take bounds of (0, 0, 314, 100) and a visible vertex of (0.9, 1.15). The tip lands at (282.6, 115), so the present result is (0, 0, 314, 116). The ring occupies (272.6, 105, 20, 20) and its lower edge is at 125, so 9 units of it lie below the reported bounds. With the new GetBounds in the cloud renderer the result is (0, 0, 314, 125).

The larger bubble matters as well. In the same example its centre is at roughly (255.8, 100.8) and its diameter is 32, which puts its lower edge near 116.8, slightly below the present limit of 116. Here the ring reaches further, so it decides the final height. When the tip sits close to the cloud's edge, however, the 32-unit bubble can extend past both the cloud and the ring. I therefore want the union of both rectangles and not only the ring.

A narrower cloud shows that a fixed margin is the wrong answer. With bounds of (0, 0, 157, 100) and the same vertex, the ring is 10 units across and the tip is at (141.3, 115). The present bounds end at 116, the ring ends at 120, and the new bounds are (0, 0, 157, 120). A constant margin of 10 would overshoot here, and it would still say nothing reliable about the larger bubble.

The reason the bounds do not know about the bubbles is that their geometry exists only as local variables inside the drawing code. It even exists twice: AddToVectorData and AddToPath each compute ptTip, RX, RY, DX, DY, PX, PY and ptBump with the same formulas. Copying the calculation into GetBounds would make a third version that has to be kept in step with the other two. I prefer to have one private method, TryGetBubbles, which returns the two rectangles and is used by all three.

One shortcut would be to call AddToPath on a temporary path and take path.GetBounds(). I reject it because the cloud is made of arcs, which GDI+ stores as Bézier curves, and the rectangle it reports for curves can include control points that lie off the visible outline. The bounds could then grow around the cloud body, which is not the problem here. Working with the two ellipse rectangles keeps the growth to exactly what the bubbles need.

Changing the base GetBounds to add a larger margin would be wrong too, since LineCalloutBaseShapeRenderer and RectangularCalloutShapeRenderer derive from the same base and would have their bounds changed for no reason. The override belongs in CloudCalloutShapeRenderer, starting from base.GetBounds and only ever extending that result. The base summary gets one more sentence saying that subclasses which draw around the tip extend the bounds further, so that a reader does not take the 1 by 1 rectangle as the whole story.

TryGetBubbles has to keep the conditions under which bubbles appear. It returns false for zero width or height, when ShowVertex is off, and when the supplied path already contains the vertex. The last test is more than cosmetic: if the vertex coincided with the centre used for DX and DY, the division by the square root would be 0 / 0 and would give NaN. That centre lies well inside the cloud, so the visibility test rules it out before the division. For GetBounds this means that a vertex of (0.5, 0.5) on the 314 by 100 cloud leaves the result at (0, 0, 314, 100), as it is today.

The visibility test needs a path, so GetBounds builds a temporary one with AddCloud and disposes of it. I set its fill mode to Winding, as the comment there explains, so that painting and bounds agree on whether the tip is inside. This costs eight arcs and one hit test per call, which I consider acceptable, and the early return when ShowVertex is off avoids the work entirely for callouts without a tip. Caching the rectangles would need invalidation for every change of vertex or placeholder, and I see no need for that yet.

On the drawing side, each method continues to pass its own path to the test at the same moment as before. AddToPath still calls CloseAllFigures first and only for a non-zero size, which matters because the path belongs to the caller and may hold other figures. AddToVectorData likewise keeps its size check and the order of CreateShape, SetLineStyle, StartFill and EndPath. The larger bubble is now passed to DrawEllipse as a rectangle, in the same form the ring already uses, with the same position and size as the four separate values had. The two overloads probably do the same thing, but that is worth a quick check.

The comments on the geometry need some care. The explanations of the size caps and of the ellipse's half-axes stand in AddToVectorData today, where they would no longer describe any nearby code. I keep their substance next to the shared calculation, so that the meaning of RX, RY and the cap at width 314 is not lost.

The visible effect for callers is limited to larger bounds for cloud callouts whose tip is shown outside the cloud. Code that uses those bounds for repainting or clipping probably benefits directly. Something that aligns or lays out shapes by the same value would see the larger rectangle too, so the consumers of GetBounds still have to be checked for that. The outline's pen width is not part of the new extent, just as the present 1 by 1 rectangle takes no account of it.

Tests should pin the two bounds examples within a small tolerance, together with the cases that must not grow: vertex hidden, vertex inside the cloud, and zero width or height. A tip placed just outside the right edge would confirm that the larger bubble is included and not only the ring. For the drawing side, a test should compare the points produced by AddToPath, and the vector data for the same bounds, with the present output, because the shared calculation must not move either bubble.

@@ -249,7 +249,8 @@
         /// <summary>
         /// Grows the bounds by a 1 by 1 rectangle at the vertex so the tip is included: bounds (0,
         /// 0, 100, 50) with vertex (0.8, 1.1230769) put the tip at (80, 56.15), and the union is
-        /// (0, 0, 100, 57.15).
+        /// (0, 0, 100, 57.15). Subclasses that draw around the tip, and not just up to it, extend
+        /// the result further.
         /// </summary>
         protected override RectangleF GetBounds(RectangleF bounds)
         {
@@ -362,6 +363,25 @@
         }
 
         /// <summary>
+        /// Extends the base bounds by both bubbles, since the ring is centred on the tip and reaches
+        /// half its size past it. Without bubbles the base bounds are returned unchanged.
+        /// </summary>
+        protected override RectangleF GetBounds(RectangleF bounds)
+        {
+            RectangleF result = base.GetBounds(bounds);
+            if (!ShowVertex) return result;
+            using (var path = new System.Drawing.Drawing2D.GraphicsPath())
+            {
+                // Winding, as in OnPaintAppearance, so that both agree on whether the tip is inside.
+                path.FillMode = System.Drawing.Drawing2D.FillMode.Winding;
+                AddCloud(path, bounds);
+                if (TryGetBubbles(path, bounds, out RectangleF bumpRect, out RectangleF tipRect))
+                    result = RectangleF.Union(result, RectangleF.Union(bumpRect, tipRect));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Produces no vector data for bounds that normalize to zero width or height.
         /// </summary>
         protected override void GetVectorData(VectorDataArgs e)
@@ -386,60 +406,18 @@
 
                 // The vertex is tested against the cloud path alone, since no bubbles have been
                 // added yet; a tip inside the cloud gets no bubbles.
-                var vertexPoint = GetVertexCore(bounds);
                 var normalizeRect = bounds.NormalizeRectangle();
                 if (FloatingPointHelper.Equal(normalizeRect.Width, 0) == false && FloatingPointHelper.Equal(normalizeRect.Height, 0) == false)
                 {
-                    float ptTip;
-                    float ptBump;
-                    // Both bubble sizes scale with width only and are capped: a 157-wide cloud
-                    // gives a ring of min(157 × 20 / 314, 20) = 10 and a bubble of min(157 × 32 /
-                    // 314, 32) = 16; from width 314 on they stay at 20 and 32.
-                    float Size = normalizeRect.Width;
-
-                    // scale the Radius of the Ellipses so that they are an apparent constant size
-                    float ptRadius;
-                    const float iTipAdjPct = 314f;
-                    // 314 Points is the Modded Size of the Callout.
-
-                    if (ShowVertex && !path.IsVisible(vertexPoint))
+                    if (TryGetBubbles(path, bounds, out RectangleF bumpRect, out RectangleF tipRect))
                     {
-                        // The inner ellipse is 20x20
-                        ptTip = Math.Min(Size * (20f / iTipAdjPct), 20f);
-                        RectangleF tipRect = new RectangleF(vertexPoint.X - (ptTip / 2),
-                                                            vertexPoint.Y - (ptTip / 2), ptTip, ptTip);
-
-                        // The outer smaller ellipse is 32x32
-                        // Find a point on the edge of the Oval at the same angle as the vertex.
-                        float RX = normalizeRect.Width / (2f + 16f / normalizeRect.Width);
-                        float RY = normalizeRect.Height / (2f + 16f / normalizeRect.Height);
-                        // RX and RY are the half-axes of an ellipse slightly smaller than the
-                        // bounds, centred at Left + RX, Top + RY; with width 160, RX = 160 / (2 +
-                        // 16 / 160) ≈ 76.19. DX and DY are the vertex's offset from that centre.
-                        float DX = vertexPoint.X - (normalizeRect.Left + RX);
-                        float DY = vertexPoint.Y - (normalizeRect.Top + RY);
-                        // Scales the offset so it lands on the ellipse x²/RX² + y²/RY² = 1 along
-                        // the same direction, giving the edge point facing the tip; the bubble is
-                        // then centred midway between that point and the vertex.
-                        float PX = (float)(RX * RY * DX / Math.Sqrt((RY * DX) * (RY * DX) + (RX * DY) * (RX * DY)));
-                        float PY = (float)(RX * RY * DY / Math.Sqrt((RY * DX) * (RY * DX) + (RX * DY) * (RX * DY)));
-                        PX += normalizeRect.Left + RX;
-                        PY += normalizeRect.Top + RY;
-                        // Get a point in the middle between that point perimeter of the Clout
-                        // and the point defined by the vertex.
-                        PX = (PX + vertexPoint.X) / 2;
-                        PY = (PY + vertexPoint.Y) / 2;
-                        // for visual appeal have the top outer ellipse slightly bigger than the one below it.
-                        ptBump = Math.Min(Size * (32f / iTipAdjPct), 32f);
-                        ptRadius = ptBump;
-
                         // Each bubble is created as its own filled shape using the current line
                         // style; the single EndPath after the ring finishes both.
                         vData.CreateShape(true);
                         vData.SetLineStyle();
                         vData.StartFill();
                         // Draw the ellipse above the tip to pop.
-                        vData.DrawEllipse(PX - (ptRadius / 2), PY - (ptRadius / 2), ptRadius, ptRadius);
+                        vData.DrawEllipse(bumpRect);
                         vData.CreateShape(true);
                         vData.SetLineStyle();
                         vData.StartFill();
@@ -459,11 +437,37 @@
         public override void AddToPath(System.Drawing.Drawing2D.GraphicsPath path, RectangleF bounds)
         {
             AddCloud(path, bounds);
+            RectangleF normalizeRect = bounds.NormalizeRectangle();
+            if (FloatingPointHelper.Equal(normalizeRect.Width, 0) == false && FloatingPointHelper.Equal(normalizeRect.Height, 0) == false)
+            {
+                path.CloseAllFigures();
+                if (TryGetBubbles(path, bounds, out RectangleF bumpRect, out RectangleF tipRect))
+                {
+                    // Draw the ellipse above the tip to pop.
+                    path.AddEllipse(bumpRect);
+
+                    // Draw the bubbly ring around the tip
+                    path.AddEllipse(tipRect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes the larger bubble and the ring around the tip. Returns false, with both
+        /// rectangles empty, when there are none to draw: zero-size bounds, a hidden vertex, or a
+        /// vertex inside path, which must already hold the cloud.
+        /// </summary>
+        private bool TryGetBubbles(System.Drawing.Drawing2D.GraphicsPath path, RectangleF bounds,
+            out RectangleF bumpRect, out RectangleF tipRect)
+        {
+            bumpRect = RectangleF.Empty;
+            tipRect = RectangleF.Empty;
             PointF vertexPoint = GetVertexCore(bounds);
             RectangleF normalizeRect = bounds.NormalizeRectangle();
             if (FloatingPointHelper.Equal(normalizeRect.Width, 0) == false && FloatingPointHelper.Equal(normalizeRect.Height, 0) == false)
             {
-                path.CloseAllFigures();
+                // Both bubble sizes scale with width only and are capped: a 157-wide cloud gives a
+                // ring of 10 and a bubble of 16; from width 314 on they stay at 20 and 32.
                 float ptTip;
                 float ptBump;
                 float Size = normalizeRect.Width;
@@ -476,11 +480,14 @@
                 {
                     // The inner ellipse is 20x20
                     ptTip = Math.Min(Size * (20f / iTipAdjPct), 20f);
-                    RectangleF tipRect = new RectangleF(vertexPoint.X - (ptTip / 2), vertexPoint.Y - (ptTip / 2),
+                    tipRect = new RectangleF(vertexPoint.X - (ptTip / 2), vertexPoint.Y - (ptTip / 2),
                         ptTip, ptTip);
 
                     // The outer smaller ellipse is 32x32
                     // Find a point on the edge of the Oval at the same angle as the vertex.
+                    // RX and RY are the half-axes of an ellipse slightly smaller than the bounds,
+                    // centred at Left + RX, Top + RY. DX and DY are the vertex's offset from that
+                    // centre; PX and PY scale the offset so that it lands on the ellipse.
                     float RX = normalizeRect.Width / (2f + (16f / normalizeRect.Width));
                     float RY = normalizeRect.Height / (2f + (16f / normalizeRect.Height));
                     float DX = vertexPoint.X - (normalizeRect.Left + RX);
@@ -497,13 +504,11 @@
                     ptBump = Math.Min(Size * (32f / iTipAdjPct), 32f);
                     ptRadius = ptBump;
 
-                    // Draw the ellipse above the tip to pop.
-                    path.AddEllipse(PX - (ptRadius / 2), PY - (ptRadius / 2), ptRadius, ptRadius);
-
-                    // Draw the bubbly ring around the tip
-                    path.AddEllipse(tipRect);
-                }
-            }
+                    bumpRect = new RectangleF(PX - (ptRadius / 2), PY - (ptRadius / 2), ptRadius, ptRadius);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
